When any summary definition of a layout changes, a summary record throws away every result object, including those of definitions that did not change. Code that holds a result is left with one the record never refreshes again, and results that listeners have just read are invalidated a second time. A result should stay the same, current object for as long as its definition is visible, with old values dropped before the record announces the change. Users should also be able to ask the record for one definition's result through a public GetSummaryResult method, which returns null if that definition isn't shown.

VerifySummaryResults compares the version of the layout's summary definitions with the version the record last saw. When they differ, it asks GroupByRecord.CreateSummaryResults for a whole new set and overwrites _summaryResults with it. Nothing looks at what was there before, so a change to one definition replaces the result objects of all of them. That is the cause of the problem: the version says only that something changed, and the code treats this as if everything had.

The effect shows up in RefreshSummaryResults. It loops over the current _summaryResults and calls Refresh on each, so only objects in the current set ever hear that the summarized values changed. Anyone who took a SummaryResult from the record earlier, for a definition that is still visible, holds an object that has dropped out of that loop. The record gives no hint about that particular object; the holder has to listen for the SummaryResults notification and find its result again.

Take a layout with definitions A and B at version 5, and results a1 and b1. Definition C joins and the version becomes 6. Under the present lines the next read yields a2, b2 and c1. A caller that kept a1 sees no later refresh of it, because RefreshSummaryResults now touches only a2, b2 and c1. What I want instead is a1, b1 and c1, with a1 and b1 told to drop their old values.

There is a second awkwardness in the same path. RefreshSummaryResults first calls the verify method, which raises the SummaryResults notification when the version has moved, and only afterwards runs its refresh loop. A listener that reads values in response to the notification has them worked out from new results, and the loop then invalidates those very results. In the example, a2 may be read during the notification and is refreshed straight after, although nothing changed in between.

I keep GroupByRecord.CreateSummaryResults as the one authority on which definitions are visible and in what order. The tempting alternative is to walk the definitions here and create only the missing results, but that would repeat the visibility rule in a second place. So I let it build its set as today, then go through that set and, wherever the record already has a result for the same definition, put the existing object in place of the new one. The spare objects are simply dropped; they are probably cheap, since values seem to be worked out on reading.

Matching needs a way from a definition to its result, so the record keeps a dictionary next to the collection and replaces both together. The same dictionary makes the lookup by definition straightforward. GetSummaryResult verifies first, like the properties do, and returns the object SummaryResults holds for that definition, or null if the definition is not shown. A null argument is a mistake of the caller rather than a definition that isn't shown, so it throws ArgumentNullException.

A kept result must not keep its old value. The version can move because a definition itself was altered, and today a fresh object guarantees a fresh calculation. I therefore refresh every kept result whenever the set is matched again. This leans on Refresh covering everything a SummaryResult derives from its definition, which is probably so, given that RefreshSummaryResults is documented as serving changes to the definitions as well. It still has to be checked in SummaryResult.

A kept result also goes on using the sequence of data records it was first given. That is sound because the sequence is built from a delegate that reads ParentCollection, and today's refresh loop already depends on the same sequence reflecting changed records whenever the definitions stay put. Keeping an object across a version change asks no more of it than keeping it across a change of data.

Order matters in three steps. The new collection, the dictionary and the display area context have to be in place first, because refreshing a kept result may notify listeners who come back and read the record. Then the kept results are refreshed. Only then does the record raise its SummaryResults notification, so that whoever reads a value in response gets a current one. The version is still stored before the results are created, so a read that comes back in during the work does not start the same work again.

With that order, a matched set is current by the time the verify method finishes: new results have never held an older value and kept ones have been refreshed. I let the method report whether it matched the set, and RefreshSummaryResults stops there if so. In the example, going from version 5 to 6 refreshes a1 and b1 once, before the notification, and leaves c1 alone. If the version is still 6 at the next call, the method reports false and all three are refreshed, exactly as happens now.

I considered keeping the collection object too when the same definitions are shown in the same order, and leaving out the notification in that case. I decide against both. A definition may have changed something other than its visibility, such as where it is displayed, and SummaryResultsPresenter loops over the record's SummaryResults to build what it shows. A property change that hands back the same collection reference can also be ignored by a WPF binding. So every version change still gives a new collection and a notification; only the objects inside persist.

The display area context gets the same treatment as today: it is created anew from the definitions of the current results. TemplateDataRecordCache uses it as a key for its cached field lists, and holding on to an older context could tie a changed layout to an outdated entry. Since a kept result belongs to the same definition as the one it stands in for, the list of shown definitions comes out the same either way.

Some edges follow from this. If B becomes hidden, its result leaves both the collection and the dictionary, GetSummaryResult returns null for it, and showing B again later gives a new object; I tie the lifetime to visibility on purpose, so that the record does not hoard results. If the layout has no allocated definitions, the version is 0 and the creation call receives null, as it does now. On the very first read there is nothing to keep, and no notification is raised.

A test should hold on to a1 across the arrival of C and assert that the record still returns the same object, then change a data value, refresh, and see the new value through a1. Another should read a result from inside the SummaryResults handler and check both that the value is current and that the result is not invalidated again before the refresh call returns. For the lookup I want a visible definition, a hidden one and null pinned down, along with reordered definitions, where the collection must follow the new order while the objects stay the same.

@@ -7,13 +7,21 @@
 	/// <summary>
 	/// A special record that shows the summary results of the records of its collection.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The record keeps the same <see cref="SummaryResult"/> object for a summary definition for as long as the definition 
+	/// stays visible, whatever happens to the other definitions of the layout.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="SummaryResults"/>
+	/// <seealso cref="GetSummaryResult"/>
 	public class SummaryRecord : Record
 	{
 		#region Member Vars
 
 		private SummaryDisplayAreaContext _summaryDisplayAreaContext;
 		private ReadOnlyCollection<SummaryResult> _summaryResults;
+		private Dictionary<SummaryDefinition, SummaryResult> _resultsByDefinition;
 		private int _summariesVersion;
 
 		#endregion //Member Vars
@@ -123,6 +131,13 @@
 		/// <summary>
 		/// Returns the results of the layout's visible summary definitions over the data records of the record's collection.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A change of the summary definitions gives a new collection. The results of the definitions that are still visible 
+		/// are carried over to it and are calculated again when next read.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="GetSummaryResult"/>
 		public ReadOnlyCollection<SummaryResult> SummaryResults
 		{
 			get
@@ -138,35 +153,111 @@
 
 		#region Methods
 
+		#region GetSummaryResult
+
+		/// <summary>
+		/// Returns the result of the specified summary definition over the data records of the record's collection.
+		/// </summary>
+		/// <param name="definition">The summary definition to find the result of.</param>
+		/// <returns>The object that <see cref="SummaryResults"/> holds for the definition, or null if the record doesn't show the definition.</returns>
+		/// <exception cref="ArgumentNullException">The definition is null.</exception>
+		public SummaryResult GetSummaryResult( SummaryDefinition definition )
+		{
+			if ( null == definition )
+				throw new ArgumentNullException( "definition" );
+
+			this.VerifySummaryResults( );
+
+			SummaryResult result;
+			this._resultsByDefinition.TryGetValue( definition, out result );
+			return result;
+		}
+
+		#endregion //GetSummaryResult
+
+		#region MergeSummaryResults
+
+		/// <summary>
+		/// Takes over the created results, except where the record already has a result for the same definition: that one is kept.
+		/// </summary>
+		/// <returns>The results that were kept. They still have to be refreshed.</returns>
+		private List<SummaryResult> MergeSummaryResults( ReadOnlyCollection<SummaryResult> createdResults )
+		{
+			Dictionary<SummaryDefinition, SummaryResult> previousResults = this._resultsByDefinition;
+			Dictionary<SummaryDefinition, SummaryResult> resultsByDefinition = new Dictionary<SummaryDefinition, SummaryResult>( );
+			List<SummaryResult> results = new List<SummaryResult>( );
+			List<SummaryResult> keptResults = new List<SummaryResult>( );
+
+			foreach ( SummaryResult createdResult in createdResults )
+			{
+				SummaryDefinition definition = createdResult.SummaryDefinition;
+				SummaryResult result = createdResult;
+				SummaryResult previousResult;
+
+				if ( null != previousResults && previousResults.TryGetValue( definition, out previousResult ) )
+				{
+					result = previousResult;
+					keptResults.Add( result );
+				}
+
+				results.Add( result );
+				resultsByDefinition[definition] = result;
+			}
+
+			this._summaryResults = new ReadOnlyCollection<SummaryResult>( results );
+			this._resultsByDefinition = resultsByDefinition;
+
+			return keptResults;
+		}
+
+		#endregion //MergeSummaryResults
+
+		#region RefreshResults
+
+		private static void RefreshResults( IEnumerable<SummaryResult> results )
+		{
+			foreach ( SummaryResult result in results )
+				result.Refresh( );
+		}
+
+		#endregion //RefreshResults
+
 		#region RefreshSummaryResults
 
 		/// <summary>
 		/// The summarized values or the summary definitions changed: the results are calculated again when next read.
+		/// The results of definitions that are still visible stay the same objects.
 		/// </summary>
 		internal void RefreshSummaryResults( )
 		{
-			this.VerifySummaryResults( );
-
-			foreach ( SummaryResult result in this._summaryResults )
-				result.Refresh( );
+			// results that were just matched to changed definitions are up to date already
+			if ( this.VerifySummaryResults( ) )
+				return;
+
+			RefreshResults( this._summaryResults );
 		}
 
 		#endregion //RefreshSummaryResults
 
 		#region VerifySummaryResults
 
-		private void VerifySummaryResults( )
+		/// <summary>
+		/// Matches the results to the layout's summary definitions if those changed since the last time.
+		/// </summary>
+		/// <returns>True if the results were matched again, which leaves them all up to date; otherwise false.</returns>
+		private bool VerifySummaryResults( )
 		{
 			SummaryDefinitionCollection definitions = this.FieldLayout.SummaryDefinitionsIfAllocated;
 			int version = null != definitions ? definitions.SummariesVersion : 0;
 
 			if ( null != this._summaryResults && version == this._summariesVersion )
-				return;
+				return false;
 
 			bool hadResults = null != this._summaryResults;
 
 			this._summariesVersion = version;
-			this._summaryResults = GroupByRecord.CreateSummaryResults( definitions, GroupByRecord.GetDescendantDataRecords( ( ) => this.ParentCollection ) );
+			ReadOnlyCollection<SummaryResult> createdResults = GroupByRecord.CreateSummaryResults( definitions, GroupByRecord.GetDescendantDataRecords( ( ) => this.ParentCollection ) );
+			List<SummaryResult> keptResults = this.MergeSummaryResults( createdResults );
 
 			List<SummaryDefinition> shownDefinitions = new List<SummaryDefinition>( );
 
@@ -176,7 +267,13 @@
 			this._summaryDisplayAreaContext = new SummaryDisplayAreaContext( shownDefinitions );
 
 			if ( hadResults )
+			{
+				// listeners may read the values right away, so the kept results have to drop their old ones first
+				RefreshResults( keptResults );
 				this.RaisePropertyChangedEvent( "SummaryResults" );
+			}
+
+			return true;
 		}
 
 		#endregion //VerifySummaryResults
